The print preview can only be driven with the mouse. Moving between pages needs the small Prev and Next buttons, there is no quick way to reach the first or last page of a long diagram, and printing or leaving the preview also needs a click. A keyboard user who already has the preview open should be able to page forwards and backwards, jump to either end, start printing and close the window from the keyboard. These keys must follow the same rules as the navigation buttons and must not take keys away from the option combos while one of them is being used.

Today the form reacts only to clicks. OnPrevDisplayPage moves StartPage back by one when it is above zero. OnNextDisplayPage moves it forward with no upper bound at all, and its comment says so: going past the last page is prevented only because UpdateDisplayPages disables buttonNext. Printing is reached only through nButton2, whose Click is wired to OnPrinting, and there is no keyboard route to any of these actions. Nothing in the form overrides key processing.

The cleanest place for shortcuts in a WinForms form is ProcessCmdKey. It sees a key before the focused control's normal key handling, and the form does not need KeyPreview. I prefer it to KeyDown handlers on individual controls, because the preview control, the buttons and the group boxes would each need their own handler, and focus moves between them.

The main design question is which rule decides whether a navigation key may act. UpdateDisplayPages already works this out. Navigation is allowed only when the layout is not automatic, an item is selected and its CountPage is below countPages. On top of that, Prev needs StartPage above zero and Next needs StartPage below countPages - 1. The result is stored in buttonPrev.Enabled and buttonNext.Enabled, and OnOnePageOnly also switches both buttons off when single-page printing is on. I do not want to copy that logic a second time, so every navigation shortcut checks the Enabled state of the matching button. The keyboard then can never do something the buttons forbid. It also fixes the missing bound in OnNextDisplayPage for the keyboard path, because that handler is only reached when buttonNext is enabled. I update the comment on OnNextDisplayPage to say the shortcuts rely on the same disabled button.

For the keys themselves I avoid plain Page Up, Page Down, Home and End. PrintPreviewControl probably uses the plain paging keys to scroll inside a zoomed page. Taking them in ProcessCmdKey would quietly break that scrolling whenever the Next button happens to be enabled. Ctrl+Page Up and Ctrl+Page Down step back and forward one page, and Ctrl+Home and Ctrl+End jump to the first and last page. These combinations are common for page-wise movement and do not collide with scrolling. Ctrl+P opens the print dialog, as users expect. Escape closes the form, which fits the dialog-like way it is used. The menu code builds it in a using statement from the active drawing document and most likely shows it modally, and Close works either way.

For the jumps I need two small handlers next to the existing Prev and Next handlers, shaped the same way: an object sender and EventArgs, then a call to UpdateDisplayPages so the label and buttons refresh. The first-page handler does nothing unless buttonPrev is enabled, then sets StartPage to 0. The last-page handler does nothing unless buttonNext is enabled, then sets StartPage to countPages - 1. I choose countPages - 1 rather than something like countPages minus the pages per screen on purpose. It is the same position that pressing Next repeatedly ends on, since buttonNext stays enabled while StartPage is below countPages - 1. The shortcut and the button then agree about what the last page is.

The second concern is focus. The two group boxes hold comboShowPages, comboScale, comboPageLayout and nCheckBox1. Escape on an open drop-down should close the list, not the whole form, and Ctrl+Home or Ctrl+End inside a combo should stay with the combo. So navigation and Escape are ignored while focus is inside either group box, and the key goes to base.ProcessCmdKey as it does today. I express this as a small private property that returns nGroupBox1.ContainsFocus or nGroupBox2.ContainsFocus. ContainsFocus is a standard Control member and also covers a focused child. Because the property is private it adds no public surface, and IsAutoLayoutPages, which other code may use, stays untouched.

Ctrl+P is the one shortcut that acts regardless of where focus is, since no option control has a meaning for it. It is gated on nButton2.Enabled so it never does more than the button could. It calls OnPrinting with nButton2 as sender. That handler ignores its sender and sets isPrinting before calling Print, so the page count is protected exactly as it is for a click. Because the print dialog is modal, the shortcut cannot fire a second time while it is open.

When a shortcut acts, ProcessCmdKey returns true so the key is not processed further. When its button is disabled, or focus is in an option group, it falls through to base.ProcessCmdKey and behaves as the form does now. The override needs Message and Keys, which both come from System.Windows.Forms and are already imported. Boolean and EventArgs come from System, which is imported too, so no new using is needed.

Take an example. Suppose the two-page item is selected, the preview rendered five pages and StartPage is 0. The label reads "1 <String460> 5", Prev is disabled and Next is enabled. Today Ctrl+Page Down does nothing. With the change it calls OnNextDisplayPage, StartPage becomes 1 and the label becomes "2 <String460> 5". Ctrl+End then sets StartPage to 4, and the label becomes "5 <String460> 5". Next is disabled because 4 < 4 is false, so a further Ctrl+Page Down or Ctrl+End falls through and changes nothing. Ctrl+Home sets StartPage back to 0, because Prev is enabled at StartPage 4.

A second example is the automatic layout, index 0 of comboShowPages. UpdateDisplayPages disables both navigation buttons there because IsAutoLayoutPages is true. Every navigation shortcut therefore falls through, which matches the buttons. Escape still closes the form as long as the preview or a button has focus. With single-page printing checked, OnOnePageOnly disables both buttons and the shortcuts again do nothing.

Other edge cases follow the same rule. If countPages is 0 or 1, buttonNext cannot be enabled, so Ctrl+End never sets StartPage to a negative value. If the user clicks Page Setup and the preview re-renders, BeginPrint, PrintPage and EndPrint run again and EndPrint calls UpdateDisplayPages, and the shortcuts automatically follow the new button states. Nothing is cached on the keyboard side. During a real print job the isPrinting flag works as before, and the shortcuts never touch countPages.

I also extend the header comment so it names the keyboard shortcuts. The existing comments on the navigation methods and on UpdateDisplayPages stay true, except for the one on OnNextDisplayPage, which I widen as described.

A test should pin down that Ctrl+Page Down and Ctrl+End do nothing while buttonNext is disabled, and that Ctrl+Page Up and Ctrl+Home do nothing while buttonPrev is disabled. It should check that Ctrl+End lands on countPages - 1 and that the label shows the matching numbers. Navigation keys and Escape should be ignored while a combo in either group box has focus. Ctrl+P should reach the print path with isPrinting set, so a finished job leaves countPages at the preview's total.

@@ -5,6 +5,8 @@
  * the preview renders, those events count the pages in countPages. The isPrinting flag keeps a
  * real print job from touching that count. When rendering ends, the page label and navigation
  * buttons are refreshed, and in auto mode the preview grid is resized to fit every page.
+ * Ctrl+Page Up, Ctrl+Page Down, Ctrl+Home and Ctrl+End move through the pages like the navigation
+ * buttons, Ctrl+P opens the print dialog and Escape closes the form.
  */
 using Nevron.Diagram;
 using Nevron.Diagram.Extensions;
@@ -71,6 +73,18 @@
 				set
 					{
 						this.comboShowPages.SelectedIndex = 0;
+					}
+			}
+
+        /// <summary>
+        /// True while the focus is inside one of the option groups, that is in the show-pages,
+        /// zoom or layout combo or in the single-page check box.
+        /// </summary>
+        private Boolean IsOptionControlFocused
+			{
+				get
+					{
+						return this.nGroupBox1.ContainsFocus || this.nGroupBox2.ContainsFocus;
 					}
 			}
 
@@ -336,8 +350,32 @@
 		private void OnNextDisplayPage(object sender, EventArgs e)
 			{
 				// There is no upper bound here. Going past the last page is prevented only by
-				// UpdateDisplayPages disabling buttonNext.
+				// UpdateDisplayPages disabling buttonNext, which the keyboard shortcuts check too.
 				this.printPreview.StartPage++;
+				this.UpdateDisplayPages();
+			}
+
+		/// <summary>
+		/// Jumps to the first page. Like the Prev button it does nothing while buttonPrev is
+		/// disabled.
+		/// </summary>
+		private void OnFirstDisplayPage(object sender, EventArgs e)
+			{
+				if (!this.buttonPrev.Enabled)
+					return;
+				this.printPreview.StartPage = 0;
+				this.UpdateDisplayPages();
+			}
+
+		/// <summary>
+		/// Jumps to the last page, the same position that pressing Next repeatedly ends on. It
+		/// does nothing while buttonNext is disabled.
+		/// </summary>
+		private void OnLastDisplayPage(object sender, EventArgs e)
+			{
+				if (!this.buttonNext.Enabled)
+					return;
+				this.printPreview.StartPage = this.countPages - 1;
 				this.UpdateDisplayPages();
 			}
 
@@ -383,6 +421,66 @@
 				if (!this.IsAutoLayoutPages)
 					return;
 				this.RelayoutPages(this.countPages);
+			}
+
+		/// <summary>
+		/// Keyboard shortcuts for the preview. Ctrl+Page Up, Ctrl+Page Down, Ctrl+Home and
+		/// Ctrl+End move through the pages as the navigation buttons do, and only while the
+		/// matching button is enabled. Ctrl+P opens the print dialog while the print button is
+		/// enabled. Escape closes the form. Navigation and Escape are left to the focused control
+		/// while a combo or the check box in the option groups has focus, so an open drop-down
+		/// keeps its own keys.
+		/// </summary>
+		protected override Boolean ProcessCmdKey(ref Message msg, Keys keyData)
+			{
+				if (keyData == (Keys.Control | Keys.P))
+					{
+						if (this.nButton2.Enabled)
+							{
+								this.OnPrinting(this.nButton2, EventArgs.Empty);
+								return true;
+							}
+						return base.ProcessCmdKey(ref msg, keyData);
+					}
+
+				if (!this.IsOptionControlFocused)
+					{
+						switch (keyData)
+							{
+								case Keys.Control | Keys.PageUp:
+									if (this.buttonPrev.Enabled)
+										{
+											this.OnPrevDisplayPage(this.buttonPrev, EventArgs.Empty);
+											return true;
+										}
+									break;
+								case Keys.Control | Keys.PageDown:
+									if (this.buttonNext.Enabled)
+										{
+											this.OnNextDisplayPage(this.buttonNext, EventArgs.Empty);
+											return true;
+										}
+									break;
+								case Keys.Control | Keys.Home:
+									if (this.buttonPrev.Enabled)
+										{
+											this.OnFirstDisplayPage(this.buttonPrev, EventArgs.Empty);
+											return true;
+										}
+									break;
+								case Keys.Control | Keys.End:
+									if (this.buttonNext.Enabled)
+										{
+											this.OnLastDisplayPage(this.buttonNext, EventArgs.Empty);
+											return true;
+										}
+									break;
+								case Keys.Escape:
+									this.Close();
+									return true;
+							}
+					}
+				return base.ProcessCmdKey(ref msg, keyData);
 			}
 
 		protected override void Dispose(Boolean disposing)
